A proof of delivery only offers its pictures as one sequence, with the signature image mixed in ahead of the attachment files. A report that prints the signature in its own place cannot ask for the attachments alone, so it shows the signature twice or has to guess which entry to drop. Make the attachment images available on their own, and keep the existing combined sequence exactly as it is.

Images is a single iterator that does two jobs. It yields the signature image when POD_Signature is not empty, and then carries on into the attachments, provided Delivery is set. The consumer receives plain byte arrays, so nothing in an entry says whether it is the signature or a stored file. The need comes from that: the two sources are only told apart inside the getter, and that knowledge is lost once the bytes are yielded.

A consumer cannot repair this reliably by position. Take a record with a signature and two attachments that both have data: Images gives three entries, and dropping the first leaves the two files. Take the same record with an empty POD_Signature: Images gives two entries, and dropping the first loses a real attachment. The consumer would have to repeat the empty-string test to know which case it is in. With a separate AttachmentImages property both records give two entries, while Images still gives three and two.

The getter already has a natural seam at the check on Delivery, since everything before it concerns the signature and everything after it concerns attachments. I split it there and let Images enumerate the new property once the signature is done. That keeps one copy of the lookup and its skipping rules, so the two sequences cannot drift apart. A flag to leave the signature out would not suit a property, and turning Images into a method would break whatever reads it today. Returning entries tagged with their origin would change the element type for the same readers.

Laziness has to survive the split. The new property is an iterator as well, so its Delivery check runs when enumeration reaches it, which for Images is still after the signature has been handed out. A record with a signature and no Delivery therefore still gives one entry from Images, and gives an empty sequence, not null, from AttachmentImages. The cost is that file storage is read on each enumeration of either property, so a report that walks both reads the files twice. I state that in the header comment and do not add a cache, because holding file bytes would change how Images behaves now. The comment about ending after the signature also stops being true where it stands, so it is reworded.

Tests should pin the order and content of Images with and without a signature, and check that AttachmentImages matches Images minus the signature in both cases. A null Delivery deserves its own case for each property. One thing still has to be checked: if anything serialises this class or lists its public properties by reflection, it will now meet one more property, probably harmlessly, since Images is already there with the same type.

@@ -1,9 +1,10 @@
 /*
- * Wraps one POD model record and exposes its images for reports. Images is a lazy iterator. It
- * first yields the signature image when a signature string is present. Then, if Delivery is set,
- * it yields the stored file bytes of each attachment listed in PDA_DEA_Ids, skipping ids with no
- * attachment in the delivery and files with no data. File storage is read again on every
- * enumeration.
+ * Wraps one POD model record and exposes its images for reports. Images and AttachmentImages are
+ * lazy iterators. Images first yields the signature image when a signature string is present and
+ * then everything from AttachmentImages. If Delivery is set, AttachmentImages yields the stored
+ * file bytes of each attachment listed in PDA_DEA_Ids, skipping ids with no attachment in the
+ * delivery and files with no data. File storage is read again on every enumeration of either
+ * property.
  */
 namespace Cyritia.Main.Order.ReportData.Invoices;
 
@@ -105,8 +106,21 @@
             if (!string.IsNullOrEmpty(this.POD_Signature))
                 yield return new Signature(null) { SignatureString = this.POD_Signature }.GetDefaultScaledImageByteArray(false);
 
-            // Without a delivery the attachments cannot be looked up, so the sequence ends after
-            // the signature, if there is one.
+            foreach (byte[] image in this.AttachmentImages)
+                yield return image;
+        }
+    }
+
+    /// <summary>
+    /// The attachment images alone, in the order of PDA_DEA_Ids and never including the signature.
+    /// Meant for reports that place the signature separately, for example through
+    /// ImageWithoutBorder.
+    /// </summary>
+    public IEnumerable<byte[]> AttachmentImages
+    {
+        get
+        {
+            // Without a delivery the attachments cannot be looked up, so the sequence is empty.
             if (this.Delivery == null)
                 yield break;
 
